In design mode, a control's page (PropPageDesc) and a page's Parent still come back as plain PropertyPageDescriptor wrappers. They are not the design-mode wrappers that the sheet's page list hands out. So the page a designer reads from a control cannot be assigned back through the design-mode PropPageDesc setter, and it does not compare equal to the same page taken from the sheet. Both lookups should follow the design mode.

Today `ControlDescriptor.PropPageDesc` passes the native page pointer straight to `PropertyPageDescriptor.GetObject`. `PropertyPageDescriptor.Parent` does the same once it has checked the parent pointer for null. Both therefore always wrap the page from the plain pool. The design-mode PropPageDesc setter on `DesignModeControlDescriptor` casts its value to `DesignModePropertyPageDescriptor`, so a designer that reads a control's page and assigns it to another control gets an InvalidCastException. There is a second problem as well. The sheet builds its page list with `IsDesignMode() ? DesignModePropertyPageDescriptor.GetObject(...) : PropertyPageDescriptor.GetObject(...)`. Because the pools key by address but are separate dictionaries, the same native page then exists as two different managed objects. Reference comparisons between a page from the sheet and a page from a control fail.

I want one place that wraps a page pointer according to the current mode. I will add a static helper on `PropertyPageDescriptor` that asks `IsDesignMode()`. When design mode is on, it casts the pointer and takes the wrapper from the protected `m_DesignModeMetaDescriptor`. Otherwise it falls back to `GetObject`. The helper lives on `PropertyPageDescriptor` because that class owns the protected design-mode pool. It is internal so that `ControlDescriptor` in the same assembly can call it without widening the public surface. I considered another fix: loosening the setter's cast to accept any `PropertyPageDescriptor`, since `GetUnmanagedPtr` is on the base anyway. That would stop the exception, but the getter would still return a wrapper without design-mode setters, and the identity mismatch with the sheet's list would remain. I prefer to fix the getters.

I keep the null handling exactly as it is. `Parent` still checks for a null parent pointer and returns null. `PropPageDesc` still passes its pointer on without a test, and the helper does not add one, so whatever the plain lookup does with a null pointer outside design mode stays the same. I update the comments on both members to say that the lookup now depends on the mode. `DesignModeControlDescriptor.PropPageDesc` forwards its getter to the base, so it picks up the change with nothing more to do. `DesignModePropertyPageDescriptor.Parent` is inherited and behaves the same way. Outside design mode every path still ends in `PropertyPageDescriptor.GetObject`, so runtime callers see no difference.

Here is an example. In design mode, reading `PropPageDesc` from a control on page P currently yields a plain `PropertyPageDescriptor` for P. Assigning that object to another design-mode control's `PropPageDesc` throws InvalidCastException. With the helper, the read yields the `DesignModePropertyPageDescriptor` from the design pool. This is the same instance that the sheet's page list holds for P. The assignment then writes P's pointer through `Control_SetPropPageDesc`. Outside design mode, the same read still returns the plain wrapper for P.

A test should pin down four things. In design mode, `PropPageDesc` and a non-null `Parent` return `DesignModePropertyPageDescriptor` instances. These are reference-equal to the entries from the sheet's page list. Reading a page from one control and assigning it to another no longer throws. Outside design mode, the results are still plain `PropertyPageDescriptor` objects, and a page without a parent still reports null.

@@ -127,14 +127,25 @@
         { [return: MarshalAs(UnmanagedType.U1)] get { return NativeMethods.PropertyPage_HasVisibleControl(m_pUnmanaged) != 0; } }
         public virtual unsafe uint Size { get { return NativeMethods.PropertyPage_GetSize(m_pUnmanaged); } }
         /// <summary>
+        /// Wraps a native page pointer according to the current mode: in design mode the wrapper
+        /// comes from the design-mode pool, so it carries the design-mode setters, and otherwise
+        /// from the plain pool. The pointer is not tested for null here.
+        /// </summary>
+        internal static unsafe PropertyPageDescriptor GetObjectForMode(CSolroFenFrontend_PropertyPageDescriptor* pUnmanaged)
+        {
+            if (IsDesignMode())
+                return m_DesignModeMetaDescriptor.GetObject((CSolroFenFrontend_DesignModePropertyPageDescriptor*)pUnmanaged);
+            return GetObject(pUnmanaged);
+        }
+        /// <summary>
         /// A null native parent maps to null instead of being wrapped, so a page without a parent
-        /// reports none.
+        /// reports none. In design mode the parent is a DesignModePropertyPageDescriptor.
         /// </summary>
         public virtual unsafe IPropertyPageDescriptor Parent { get {
             unsafe
             {
                 CSolroFenFrontend_PropertyPageDescriptor* pParentPageDesc = NativeMethods.PropertyPage_GetParent(m_pUnmanaged);
-                if (pParentPageDesc != null) return GetObject(pParentPageDesc);
+                if (pParentPageDesc != null) return GetObjectForMode(pParentPageDesc);
                 else return null;
             }
         } }
@@ -274,9 +285,11 @@
             get {
                 unsafe
                 {
-                    // The native page pointer is passed to the page lookup without the null test
-                    // that BaseControlDesc and MainControlDesc make.
-                    return PropertyPageDescriptor.GetObject(NativeMethods.Control_GetPropPageDesc(m_pUnmanaged));
+                    // The native page pointer is passed to the mode-dependent page lookup without
+                    // the null test that BaseControlDesc and MainControlDesc make. In design mode
+                    // the result is a DesignModePropertyPageDescriptor, so it can be assigned back
+                    // through the design-mode PropPageDesc setter.
+                    return PropertyPageDescriptor.GetObjectForMode(NativeMethods.Control_GetPropPageDesc(m_pUnmanaged));
                 }
             }
         }
